The update address in update.txt can name only one server. If that machine is down or unreachable, the launcher cannot fetch the update list at all, and there is no way to name a fallback. A file with two addresses on two lines is read as one broken address.

update.txt should accept several update addresses, one per line, tried in order until one answers with its manifest. The files that manifest lists must then come from that same server, so hashes and contents always match. A file with a single line must keep working as it does today.

Today the Server property reads the whole of update.txt, trims it, falls back to DefaultUpdateUrl when it is empty, and makes sure the result ends in a slash. Fetch and Download both build their request addresses from Server. So there is exactly one place the launcher can get updates from. If that host refuses connections or times out, GetStringAsync throws and the update is over, even if an equally good copy of the update folder exists elsewhere.

Consider a file holding two addresses on two lines, the first of them dead. Under the present lines ReadAllText gives both lines joined by a line break, and Trim only strips the ends. The break stays inside the string handed to new Uri, and the result is the address of neither mirror. Under the new lines the file becomes a list of two Uris. Fetch asks the first for manifest.txt, gets an HttpRequestException, moves on to the second, and reads the manifest from there.

I want the list as its own property, Servers, that reads update.txt with ReadAllLines, trims each line, skips empty ones and normalises the trailing slash as before. When nothing usable is left, the list falls back to the default. A one-line file with a trailing newline gives a one-element list holding the same Uri as today, so existing setups do not change. An empty or missing file still means DefaultUpdateUrl. A malformed line still makes new Uri throw, as a malformed single address does now. I keep that rather than silently skipping it.

The important part is what Download uses. Mirrors may lag behind one another. A manifest from one mirror and a file from another can disagree, and the SHA-256 check in Download would then throw "damaged" for a file that is fine where it came from. So Fetch records in a private Active field which mirror answered. Server returns that mirror, so Download, which keeps using Server unchanged, fetches from the same place. Server only trusts Active while Active is still one of the current Servers. Otherwise it falls back to the first entry. The tests reassign Home between cases, so a static remembered from an earlier run must not leak into a later one. Callers that call Download without a Fetch therefore get the first address, as they get the only address today. The one outside use of Server, which opens the server's root in a browser, also keeps working: it gets the mirror in use, or the first one.

Fetch clears Active before it starts, so a failed run does not leave an older choice behind. It walks the list in order and catches HttpRequestException and TaskCanceledException, the latter being what HttpClient throws on a timeout. It only catches them while another mirror remains, through a when filter. On the last mirror the exception propagates unchanged, so a caller with a single address sees exactly the exception type it sees today. I do not fall over on InvalidDataException. A mirror that answers with an unreadable manifest is misconfigured, not unreachable, and hiding that behind another mirror would make the problem hard to notice. Parsing stays as it is.

I considered keeping Server as the single source and adding retries against it. Retrying the same dead host does not help, though, and the whole point is a second address. I also considered letting Download try other mirrors per file. That reintroduces the mismatch problem above, so the download source stays tied to the manifest's source.

The doc comments on Server, Fetch and Download have to say this. Server now means the mirror in use, Fetch tries the list in order, and Download reads from the mirror the manifest came from.

A test should pin down three things. First, with two lines in update.txt where the first points at nothing listening, Fetch still returns the second mirror's manifest, and Download then fetches from that second mirror. Second, with a single unreachable address, Fetch still throws HttpRequestException. Third, after Home changes to a folder whose update.txt names another server, Server no longer returns the old mirror.

@@ -42,20 +42,38 @@
 
         /// <summary>The manifest of this run; null when the fetch failed.</summary>
         internal static Manifest Last;
+        /// <summary>The mirror whose manifest this run read; null before a Fetch succeeds.</summary>
+        private static Uri Active;
 
         private static readonly HttpClient Http = new HttpClient();
         private static readonly Dictionary<string, string> ShaCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>The update folder's address: update.txt in Home, else the default.</summary>
+        /// <summary>The update folder addresses: update.txt in Home, one a line, else the default.</summary>
+        internal static List<Uri> Servers
+        {
+            get
+            {
+                string[] lines;
+                try { lines = File.ReadAllLines(Path.Combine(Home, "update.txt")); }
+                catch (Exception) { lines = new string[0]; }
+                var list = new List<Uri>();
+                foreach (string line in lines)
+                {
+                    string url = line.Trim();
+                    if (url.Length > 0) list.Add(new Uri(url.EndsWith("/") ? url : url + "/"));
+                }
+                if (list.Count == 0) list.Add(new Uri(DefaultUpdateUrl));
+                return list;
+            }
+        }
+
+        /// <summary>The update folder in use: the mirror the last Fetch read, else the first of Servers.</summary>
         internal static Uri Server
         {
             get
             {
-                string url;
-                try { url = File.ReadAllText(Path.Combine(Home, "update.txt")).Trim(); }
-                catch (Exception) { url = ""; }
-                if (url.Length == 0) url = DefaultUpdateUrl;
-                return new Uri(url.EndsWith("/") ? url : url + "/");
+                var all = Servers;
+                return Active != null && all.Contains(Active) ? Active : all[0];
             }
         }
 
@@ -67,10 +85,23 @@
         /// <summary>
         /// Manifest rows are tab separated: "version\tV", "news\tline" (one row a line) and
         /// "file\tname\tsize\tsha256"; a manifest that breaks this throws InvalidDataException.
+        /// Servers are tried in order until one answers; only the last one's failure is thrown.
         /// </summary>
         internal static async Task<Manifest> Fetch()
         {
-            string text = await Http.GetStringAsync(new Uri(Server, ManifestName));
+            Active = null;
+            var servers = Servers;
+            string text = null;
+            for (int i = 0; text == null; i++)
+            {
+                try
+                {
+                    text = await Http.GetStringAsync(new Uri(servers[i], ManifestName));
+                    Active = servers[i];
+                }
+                catch (HttpRequestException) when (i + 1 < servers.Count) { }
+                catch (TaskCanceledException) when (i + 1 < servers.Count) { }
+            }
             var bad = new InvalidDataException("The update list from the server cannot be read.");
             var m = new Manifest();
             var news = new List<string>();
@@ -125,7 +156,8 @@
         }
 
         /// <summary>
-        /// Downloads the file beside path, reports 0..1 of its size, and moves it to path only
+        /// Downloads the file from Server (the mirror the manifest came from) beside path,
+        /// reports 0..1 of its size, and moves it to path only
         /// when its SHA-256 is the manifest's; otherwise throws InvalidDataException.
         /// </summary>
         internal static async Task Download(ManifestFile file, string path, IProgress<double> progress)
